The metadata for client variables and constant DB input parameters says several things more than once or buries them in long code. Loading and merging each spell out how an object is built, and the property help number is typed separately from the general help number. The client variable's ten properties form one unbroken run whose order is explained only in a comment, and the input parameter's accepted parents sit inside one long condition. Rework these definitions so each fact is stated once and is easy to extend. Property order, help topics, accepted parents and built objects must all stay as they are.

These two kinds are mostly declarations: how an object is built from its key, which parents accept it, which properties it has. The answers are right today. The trouble is how they are written: some are given twice, and others are folded into code that has to be decoded before it can be safely extended.

Construction is the plainest case. In the client variable kind, CreateInstanceFromLoader and CreateInstanceOnMerge both contain return new ClientVariable(key), and the comment above them promises that loaded and merged objects start out alike. Nothing enforces that promise except two identical bodies. If someone later adds a step to one and forgets the other, a merged variable would differ from a loaded one, and nothing would fail at compile time.

The input parameter kind repeats the pattern with return new ConstantDBInputParameter(key) in both overrides, and its comment makes the same promise. I want one place per kind that builds from a key, with both overrides calling it. I give that member the same name, BuildFromKey, in both kinds, so a reader who knows one knows the other.

A shorter option is to have the merge override call the loader override. I decide against it because it makes the merge path depend on something named for loading. A step that belongs only to the loader could then slip into merging by accident. A neutral private method that both call keeps the two overrides equal in standing, and a step wanted on only one path can go in that path's own override.

The help number is a smaller version of the same problem. PropertyHelpId returns the literal 30206, and its comment explains that this is the value HelpId returns. A comment saying that two numbers must match is a sign that one should be derived from the other. With PropertyHelpId returning HelpId, callers still get 30206, and a change of topic needs only one line.

The property list is the biggest piece. Properties is an iterator with ten yield statements, each repeating Pair.Create<PropertyDescriptor, PropertyMetadata>, so the descriptor names that matter are hard to pick out. The order is part of what the member offers, and the comment already divides it into parts: name first, then description and audit fields, then type, default value and folder. The code shows none of that division, so someone adding a property has to work out where it belongs from the prose.

I split the sequence into three private groups. IdentityProperties holds name and description. HistoryProperties holds created by, last modified by, last modified date, last merged by and last merged date. ValueProperties holds type, default value and folder. Properties then chains them in that order, so its body says what the comment used to say. A small PropertyPair helper takes over the repeated generic call with the same two type arguments.

Taking the output position by position: under the present lines the first pair is AbstractVariable.NamePropertyDescriptor, the third is CreatedByPropertyDescriptor, the eighth is ClientVariable.TypePropertyDescriptor and the tenth is ClientVariable.FolderPropertyDescriptor. Under the new lines the first group supplies positions one and two, the second supplies three to seven, and the third supplies eight to ten. Name, created by, type and folder land exactly where they were, each still paired with the same metadata.

Timing is the subtle part of that rewrite. The present iterator touches no descriptor until someone enumerates it, and it starts over on every enumeration. That may matter, because descriptors are static members and reading them early could change when other types initialise. Building an array or a static list would lose this, so I avoid both. Each group is itself an iterator, and Concat defers its work, so reading Properties still evaluates no descriptor, and a caller that stops after the first pair never reaches the history group.

IsAllowedInKind in the input parameter kind is the last piece. It requires BaseIsAllowedInKind and then one of three comparisons joined with ||, spread over three lines inside brackets. Adding a fourth parent means editing a boolean expression where a misplaced bracket would let a kind bypass the base check. I would rather list the accepted kinds and ask whether the given one is among them.

I keep the comparison as == inside an Any call and do not use Contains. Contains goes through the default equality comparer, which could differ from == if a kind ever overrides Equals, whereas the present test is plainly an == on the kind instances. The list is an iterator for the same reason as the property groups: Any stops at the first match, so a later Instance is not fetched once an earlier one has matched, just as || behaves now.

Take the EmailScreen kind as the parent, assuming the base check allows it. Today the Nodes WebExternalSite comparison is false, the EmailScreen comparison is true, the third is never evaluated, and the answer is true. With the new lines Any sees the same two instances in the same order and returns true at the second. For the NRNodes WebExternalSite kind all three are examined and the answer is true; for a kind outside the list it is false. If the base check refuses, neither form looks at the list.

Everything I add is private and static, so nothing outside the two kinds gains or loses a member, and the overrides keep their signatures. Other parameter kinds, such as ReferenceActivityOutput, override the same two creation methods, and I leave them alone because each kind owns its own construction. The one risk I see is that a base kind already has a member with one of the new names, which would cause a hiding warning; that seems unlikely, but a build will settle it. The header comment should also mention that the client variable properties come in ordered groups.

A test should pin the things this rewrite could disturb. It should compare the full descriptor sequence of the client variable kind with the ten expected entries, and enumerate it twice to confirm that it restarts. It should check that PropertyHelpId equals HelpId, that the input parameter kind accepts each of its three parents and refuses some other kind, and, if the protected creation methods can be reached through a load and a merge, that both paths produce an object of the expected type carrying the given key.

@@ -2,10 +2,10 @@
  * Defines metadata for two model object kinds: a client variable and a constant DB input
  * parameter. Each Kind supplies its tag and display names, documentation flags and software unit
  * class. It also decides which parent kinds may hold its objects and builds instances when they
- * are loaded or merged. The client variable kind lists its editable properties and one child
- * collection. Its scope cache and scope entry classes plug client variables into name lookup,
- * where the entry becomes read-only inside a data screen action flow. The input parameter kind can
- * also create a sibling under the same parent.
+ * are loaded or merged. The client variable kind lists its editable properties in three ordered
+ * groups, and one child collection. Its scope cache and scope entry classes plug client variables
+ * into name lookup, where the entry becomes read-only inside a data screen action flow. The input
+ * parameter kind can also create a sibling under the same parent.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +50,19 @@
         }
         
         /// <summary>
-        /// The loader and merge paths both build the object from its key with the same constructor,
-        /// so loaded and merged client variables start out alike.
-        /// </summary>
+        /// The only place that builds a client variable from its key. The loader and merge paths
+        /// both come through here, so loaded and merged client variables start out alike.
+        /// </summary>
+        private static ClientVariable BuildFromKey(ObjectKey key) {
+          return new ClientVariable(key);
+        }
+        
         protected override AbstractObject CreateInstanceFromLoader(ObjectKey key) {
-          return new ClientVariable(key);
-        }
-        
+          return BuildFromKey(key);
+        }
         
         protected override AbstractObject CreateInstanceOnMerge(ObjectKey key) {
-          return new ClientVariable(key);
+          return BuildFromKey(key);
         }
         
         
@@ -90,11 +93,11 @@
         } 
         
         /// <summary>
-        /// This help id is the same value that HelpId returns, so the property help and the general
-        /// help point to one topic.
+        /// The property help and the general help point to one topic, so the number is given only
+        /// in HelpId.
         /// </summary>
         public override int PropertyHelpId {
-          get { return 30206; }
+          get { return HelpId; }
         } 
         
         public override int HelpId {
@@ -130,31 +133,59 @@
         }
 
         /// <summary>
-        /// The iterator yields the pairs lazily and restarts on each enumeration. Callers receive
-        /// them in a fixed order: the name first, then the description and the audit fields, then
-        /// the type, default value and folder. Reordering these lines changes the order consumers
-        /// see.
+        /// Callers receive the groups in this fixed order. Reordering the groups, or the lines
+        /// inside one of them, changes the order consumers see. The pairs are still produced
+        /// lazily, and the sequence restarts on each enumeration.
         /// </summary>
         public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties {
           get {
-            yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractVariable.NamePropertyDescriptor, AbstractVariable.NamePropertyMetadataDefault);
-            yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(Variables.AbstractGlobalClientVariable.DescriptionPropertyDescriptor,
+            return IdentityProperties.Concat(HistoryProperties).Concat(ValueProperties);
+          }
+        }
+
+        /// <summary>
+        /// What the variable is called and what it is for.
+        /// </summary>
+        private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> IdentityProperties {
+          get {
+            yield return PropertyPair(AbstractVariable.NamePropertyDescriptor, AbstractVariable.NamePropertyMetadataDefault);
+            yield return PropertyPair(Variables.AbstractGlobalClientVariable.DescriptionPropertyDescriptor,
                 Variables.AbstractGlobalClientVariable.DescriptionPropertyMetadata);
-            yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(Variables.AbstractGlobalClientVariable.CreatedByPropertyDescriptor,
+          }
+        }
+
+        /// <summary>
+        /// The audit fields: who created, modified and merged the variable, and when.
+        /// </summary>
+        private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> HistoryProperties {
+          get {
+            yield return PropertyPair(Variables.AbstractGlobalClientVariable.CreatedByPropertyDescriptor,
                 Variables.AbstractGlobalClientVariable.CreatedByPropertyMetadata);
-            yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(Variables.AbstractGlobalClientVariable.LastModifiedByPropertyDescriptor,
+            yield return PropertyPair(Variables.AbstractGlobalClientVariable.LastModifiedByPropertyDescriptor,
                 Variables.AbstractGlobalClientVariable.LastModifiedByPropertyMetadata);
-            yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(Variables.AbstractGlobalClientVariable.LastModifiedDatePropertyDescriptor,
+            yield return PropertyPair(Variables.AbstractGlobalClientVariable.LastModifiedDatePropertyDescriptor,
                 Variables.AbstractGlobalClientVariable.LastModifiedDatePropertyMetadata);
-            yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(Variables.AbstractGlobalClientVariable.LastMergedByPropertyDescriptor,
+            yield return PropertyPair(Variables.AbstractGlobalClientVariable.LastMergedByPropertyDescriptor,
                 Variables.AbstractGlobalClientVariable.LastMergedByPropertyMetadata);
-            yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(Variables.AbstractGlobalClientVariable.LastMergedDatePropertyDescriptor,
+            yield return PropertyPair(Variables.AbstractGlobalClientVariable.LastMergedDatePropertyDescriptor,
                 Variables.AbstractGlobalClientVariable.LastMergedDatePropertyMetadata);
-            yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ClientVariable.TypePropertyDescriptor, ClientVariable.TypePropertyMetadata);
-            yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(Variables.AbstractGlobalClientVariable.DefaultValuePropertyDescriptor,
+          }
+        }
+
+        /// <summary>
+        /// What the variable holds, and the folder it is kept in.
+        /// </summary>
+        private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> ValueProperties {
+          get {
+            yield return PropertyPair(ClientVariable.TypePropertyDescriptor, ClientVariable.TypePropertyMetadata);
+            yield return PropertyPair(Variables.AbstractGlobalClientVariable.DefaultValuePropertyDescriptor,
                 Variables.AbstractGlobalClientVariable.DefaultValuePropertyMetadata);
-            yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ClientVariable.FolderPropertyDescriptor, ClientVariable.FolderPropertyMetadata);
-          }
+            yield return PropertyPair(ClientVariable.FolderPropertyDescriptor, ClientVariable.FolderPropertyMetadata);
+          }
+        }
+
+        private static Pair<PropertyDescriptor, PropertyMetadata> PropertyPair(PropertyDescriptor descriptor, PropertyMetadata metadata) {
+          return Pair.Create<PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
         }
 
         /// <summary>
@@ -251,27 +282,40 @@
         
         
         /// <summary>
-        /// Loading and merging use the same key constructor, so both paths produce the same initial
-        /// object.
-        /// </summary>
+        /// The only place that builds an input parameter from its key. Loading and merging both come
+        /// through here, so both paths produce the same initial object.
+        /// </summary>
+        private static ConstantDBInputParameter BuildFromKey(ObjectKey key) {
+          return new ConstantDBInputParameter(key);
+        }
+        
         protected override AbstractObject CreateInstanceFromLoader(ObjectKey key) {
-          return new ConstantDBInputParameter(key);
-        }
-        
+          return BuildFromKey(key);
+        }
         
         protected override AbstractObject CreateInstanceOnMerge(ObjectKey key) {
-          return new ConstantDBInputParameter(key);
+          return BuildFromKey(key);
         }
         #endregion
         
         /// <summary>
-        /// Besides the base check, only three parents are accepted: the web external site node
-        /// kinds from the Nodes and NRNodes namespaces and the email screen content kind.
+        /// The parents that may hold an input parameter: the web external site node kinds from the
+        /// Nodes and NRNodes namespaces and the email screen content kind. Each kind instance is
+        /// fetched only when the check reaches it.
+        /// </summary>
+        private static IEnumerable<AbstractObjectKind> AcceptedParentKinds {
+          get {
+            yield return Model.AbstractNodeKind<Model.Nodes.WebExternalSite.Kind>.Instance;
+            yield return Model.Nodes.AbstractWebContentNodeKind<Model.Nodes.EmailScreen.Kind>.Instance;
+            yield return Model.AbstractNodeKind<Model.NRNodes.WebExternalSite.Kind>.Instance;
+          }
+        }
+        
+        /// <summary>
+        /// The base check must pass as well; being an accepted parent is not enough on its own.
         /// </summary>
         public override bool IsAllowedInKind(AbstractObjectKind parentKind) {
-          return BaseIsAllowedInKind(parentKind) && (parentKind == Model.AbstractNodeKind<Model.Nodes.WebExternalSite.Kind>.Instance ||
-                 parentKind == Model.Nodes.AbstractWebContentNodeKind<Model.Nodes.EmailScreen.Kind>.Instance ||
-                 parentKind == Model.AbstractNodeKind<Model.NRNodes.WebExternalSite.Kind>.Instance);
+          return BaseIsAllowedInKind(parentKind) && AcceptedParentKinds.Any(accepted => parentKind == accepted);
         }
         
       #region DocGen
